The measurement tests call every wrapper with the same selector and a timeout of 10. Many requests go unchecked, and several outputs are never asserted: x0, dx and size after the spectral flatness fetch, size after the synchronization signal and NPUSCH/PSSCH constellation fetches, and most arrays of the lower SEM margin fetch. A wrapper that hard-coded the selector or timeout, kept an earlier call's values, or cut SEM offset arrays to two elements would still pass. The tests should also call the wrappers with other arguments, and should check every output they receive.

Every call in this test class passes the constant Selector and, for fetches, the timeout 10. Each configure call also sends a single set of values. That leaves the checks weaker than they look. When a request's SelectorString equals "subblock0/carrier0" and its Timeout reads 10.0, this only shows that the values match the one pair ever sent. A wrapper that wrote a fixed selector or timeout into the request would pass. So would one that reused the request from an earlier call. Where a test checks a configure request, it does so once, with one set of numbers.

The ACP trace fetch shows the gap clearly. The only request field checked is TraceIndex, which must be 7. The selector and timeout of that request are never read, although the ACP offset fetch just above checks both. Several reply outputs are also left unchecked. The spectral flatness fetch writes x0, dx and size, but the test compares only the three traces. The synchronization signal constellation writes a size nobody checks. The NPUSCH and PSSCH constellation traces write dataSize and dmrsSize, and the only size assertion comes after the first PUSCH call. SEMFetchLowerOffsetMarginArray compares statuses and margins but not marginFrequencies, marginAbsolutes, marginRelatives or size. A wrapper that mixed up those three arrays, or skipped the size field, in just the lower-margin variant would go unnoticed.

The SEM configuration tests send arrays of exactly two elements. If the wrapper copied a fixed count of elements into the repeated fields, the test could not tell.

I want a second set of arguments, declared once next to Selector, so every test can use it without new literals. I add OtherSelector, "subblock1/carrier3", and OtherTimeout, 20. I declare the timeout as an int constant because the existing calls pass the literal 10 and compare the request with 10.0. An int constant converts the same way whatever the wrapper's parameter type is. The doc comment on Selector says it is passed to every call, which will no longer hold, so I mend it to mention the second rounds.

The second rounds rely on how the stand-in answers Received. The existing NPUSCH and PSSCH calls show that arrays already filled can be passed in again within one test. Received probably returns the request of the most recent call with that name. I still have to check that before the second-round assertions mean what they say. If Received returned the first request, the new checks against OtherSelector would fail outright rather than pass wrongly, so the risk is a false failure, not a hidden one.

Take the ACP trace fetch as an example. Today it sends Selector, 10 and trace index 7, and the test asserts only TraceIndex == 7. I widen that check to the tuple (Selector, 10.0, 7) over SelectorString, Timeout and TraceIndex, so the 7 check stays. In the second round the call sends OtherSelector, 20 and trace index 0. The request must then read ("subblock1/carrier3", 20.0, 0). The trace array still holds {40, 41} from the first call. Passed in again, it must come back as {40, 41}, because the stand-in's reply does not depend on the request.

For ACP, the second round also sends ACPCfgRBWFilter with auto 0, bandwidth 100e3 and filter type 1. That is the opposite of the first call's 1, 30e3 and 2, so both raw fields and the double have to follow the arguments. The offset fetch and ClearNoiseCalibrationDatabase are repeated with OtherSelector. The offset fetch's outputs must still read fields 2 to 5. CHP gets a second CHPCfgSweepTime with auto 1 and interval 2e-3, and a second ChpValidateNoiseCalibrationData. Its request must carry OtherSelector, and valid must still be 1.

ModAcc gets a second FFT window configuration with type 2, offset 0.75 and length 0.125. OBW gets a second RBW configuration. PVT, slot phase and slot power each get a second configure call. In each case the check includes SelectorString, which the first slot phase and PVT checks do not cover. These configure values are plain numbers passed straight into request fields. I do not expect the wrapper to validate them, and the existing tests already pass values like 99 and 42 as enum raw values without any remapping.

The composite magnitude and phase error array fetch is called again with OtherSelector and OtherTimeout. Its request must read (OtherSelector, 20.0). The four arrays, already filled by the first call, must still concatenate to {20, 21, 30, 31, 40, 41, 50, 51}. I insert this after the demodulated bits assertions and keep their size check directly after the bits call. A later call also sets size to 2, so placing my call first would let the earlier check read a size the bits call did not write. That would quietly loosen it.

For the constellation traces, I turn the PUSCH check into a tuple over SelectorString and Timeout. I add the missing (2, 2) size checks after the NPUSCH and PSSCH calls. Then I call the PUSCH wrapper a third time with OtherSelector and OtherTimeout. That is the only wrapper in this group whose request type the test already reads, so it is the only one whose request I can check. The spectral flatness fetch gains the (2.0, 3.0, 2) assertion its comment already describes. The synchronization signal fetch gains its size check.

SEM gets a second configuration of three offsets each: start frequencies {5e6, 6e6, 7e6}, stop frequencies {6e6, 7e6, 8e6} and sidebands {2, 1, 0}. It also gets fail masks {0, 1, 3} and RBW filters {10e3, 20e3, 30e3} with types {2, 2, 0}. Each repeated field must then hold three elements in order. A two-element cut would show as a missing 7e6 or 8e6. I deliberately avoid empty arrays. Whether the wrappers accept a zero-length array is a separate question from this one, and I don't want these tests to depend on it.

For the lower-margin fetch, the test keeps its statuses and margins checks. I add marginFrequencies, marginAbsolutes and marginRelatives, concatenated to {40, 41, 50, 51, 60, 61}, and size equal to 2. That matches the layout already asserted for the upper-margin fetch.

Nothing the tests check today is dropped or relaxed. Every existing assertion keeps its values, and widened tuples still contain the old fields. The stand-in's reply values are the same for every request. So the outputs asserted in the second rounds are the same numbers as in the first, and only the request side differs. That is what makes the second rounds a test of the request path alone.

@@ -14,10 +14,22 @@
     public class MeasurementTests
     {
         /// <summary>
-        /// Passed to every call; several tests check that it arrives unchanged in the request's
-        /// SelectorString.
+        /// Passed to every call but the second rounds; several tests check that it arrives
+        /// unchanged in the request's SelectorString.
         /// </summary>
         private const string Selector = "subblock0/carrier0";
+
+        /// <summary>
+        /// Passed in the second rounds, so a request that always carried Selector, or kept the
+        /// selector of an earlier call, would fail.
+        /// </summary>
+        private const string OtherSelector = "subblock1/carrier3";
+
+        /// <summary>
+        /// The timeout of the second rounds; the request's Timeout reads it back as 20.0, where
+        /// the first rounds give 10.0.
+        /// </summary>
+        private const int OtherTimeout = 20;
         private readonly StandIn standIn;
 
         public MeasurementTests(StandIn standIn)
@@ -65,7 +77,9 @@
             // Trace index 7 goes into the request; x0 and dx are fields 2 and 3, the trace is
             // repeated field 4, giving {40, 41}, and size is field 5.
             Assert.Equal(0, ACPFetchAbsolutePowersTrace(session, Selector, 10, 7, out double x0, out double dx, ref trace, out size));
-            Assert.Equal(7, standIn.Received<ACPFetchAbsolutePowersTraceRequest>("ACPFetchAbsolutePowersTrace").TraceIndex);
+            var traceRequest = standIn.Received<ACPFetchAbsolutePowersTraceRequest>("ACPFetchAbsolutePowersTrace");
+            // Selector and timeout reach the trace request together with the trace index.
+            Assert.Equal((Selector, 10.0, 7), (traceRequest.SelectorString, traceRequest.Timeout, traceRequest.TraceIndex));
             Assert.Equal((2.0, 3.0, 2), (x0, dx, size));
             Assert.Equal(new float[] { 40, 41 }, trace);
 
@@ -77,6 +91,30 @@
             // ClearNoiseCalibrationDatabase returns only a status, so the request's selector is
             // all that can be checked.
             Assert.Equal(Selector, standIn.Received<ClearNoiseCalibrationDatabaseRequest>("ClearNoiseCalibrationDatabase").SelectorString);
+
+            // A second round with other arguments. Each request read back below is the one of the
+            // latest call, so a wrapper that kept the first call's values, or put Selector and 10
+            // in every request, fails here.
+            Assert.Equal(0, ACPCfgRBWFilter(session, OtherSelector, 0, 100e3, 1));
+            rbw = standIn.Received<ACPCfgRBWFilterRequest>("ACPCfgRBWFilter");
+            Assert.Equal((OtherSelector, 0, 100e3, 1), (rbw.SelectorString, rbw.RbwAutoRaw, rbw.Rbw, rbw.RbwFilterTypeRaw));
+
+            Assert.Equal(0, ACPFetchOffsetMeasurement(session, OtherSelector, OtherTimeout, out lowerRelative, out upperRelative, out lowerAbsolute, out upperAbsolute));
+            fetch = standIn.Received<ACPFetchOffsetMeasurementRequest>("ACPFetchOffsetMeasurement");
+            Assert.Equal((OtherSelector, 20.0), (fetch.SelectorString, fetch.Timeout));
+            // The reply does not depend on the request, so the outs read fields 2 to 5 again.
+            Assert.Equal((2.0, 3.0, 4.0, 5.0), (lowerRelative, upperRelative, lowerAbsolute, upperAbsolute));
+
+            // Trace index 0 replaces 7; trace still holds the first trace and comes back as {40,
+            // 41} from the new reply.
+            Assert.Equal(0, ACPFetchAbsolutePowersTrace(session, OtherSelector, OtherTimeout, 0, out x0, out dx, ref trace, out size));
+            traceRequest = standIn.Received<ACPFetchAbsolutePowersTraceRequest>("ACPFetchAbsolutePowersTrace");
+            Assert.Equal((OtherSelector, 20.0, 0), (traceRequest.SelectorString, traceRequest.Timeout, traceRequest.TraceIndex));
+            Assert.Equal((2.0, 3.0, 2), (x0, dx, size));
+            Assert.Equal(new float[] { 40, 41 }, trace);
+
+            Assert.Equal(0, ClearNoiseCalibrationDatabase(session, OtherSelector));
+            Assert.Equal(OtherSelector, standIn.Received<ClearNoiseCalibrationDatabaseRequest>("ClearNoiseCalibrationDatabase").SelectorString);
         }
 
         [Fact]
@@ -109,6 +147,16 @@
             Assert.Equal(0, ChpValidateNoiseCalibrationData(session, Selector, out int valid));
             Assert.Equal(1, valid);
             Assert.Equal(Selector, standIn.Received<CHPValidateNoiseCalibrationDataRequest>("CHPValidateNoiseCalibrationData").SelectorString);
+
+            // Second round: auto 1 and interval 2e-3 replace 0 and 1e-3, and the selector
+            // changes with them.
+            Assert.Equal(0, CHPCfgSweepTime(session, OtherSelector, 1, 2e-3));
+            sweep = standIn.Received<CHPCfgSweepTimeRequest>("CHPCfgSweepTime");
+            Assert.Equal((OtherSelector, 1, 2e-3), (sweep.SelectorString, sweep.SweepTimeAutoRaw, sweep.SweepTimeInterval));
+
+            Assert.Equal(0, ChpValidateNoiseCalibrationData(session, OtherSelector, out valid));
+            Assert.Equal(1, valid);
+            Assert.Equal(OtherSelector, standIn.Received<CHPValidateNoiseCalibrationDataRequest>("CHPValidateNoiseCalibrationData").SelectorString);
         }
 
         [Fact]
@@ -120,6 +168,10 @@
             // FFT window type 1 goes into the raw type field; offset 0.5 and length 0.25 go into
             // their double fields.
             Assert.Equal((1, 0.5, 0.25), (window.FftWindowTypeRaw, window.FftWindowOffset, window.FftWindowLength));
+            // A second window with type 2, offset 0.75 and length 0.125 replaces every field.
+            Assert.Equal(0, ModAccCfgFFTWindowPosition(session, OtherSelector, 2, 0.75, 0.125));
+            window = standIn.Received<ModAccCfgFFTWindowPositionRequest>("ModAccCfgFFTWindowPosition");
+            Assert.Equal((OtherSelector, 2, 0.75, 0.125), (window.SelectorString, window.FftWindowTypeRaw, window.FftWindowOffset, window.FftWindowLength));
 
             Assert.Equal(0, ModAccFetchCompositeEVM(session, Selector, 10, out double meanRms, out double maximumPeak, out double frequencyError, out int symbol, out int subcarrier, out int slot));
             // Three doubles, then three ints, taken from fields 2 to 7 in order.
@@ -151,6 +203,14 @@
             // count and order.
             Assert.Equal(new sbyte[] { 20, 21 }, bits);
             Assert.Equal(2, size);
+
+            // The array fetch again with the other selector and timeout; the arrays, already
+            // filled, come back with the same values from the new reply.
+            Assert.Equal(0, ModAccFetchCompositeMagnitudeAndPhaseErrorArray(session, OtherSelector, OtherTimeout, ref meanRmsMagnitudes, ref maximumPeakMagnitudes, ref meanRmsPhases, ref maximumPeakPhases, out size));
+            arrays = standIn.Received<ModAccFetchCompositeMagnitudeAndPhaseErrorArrayRequest>("ModAccFetchCompositeMagnitudeAndPhaseErrorArray");
+            Assert.Equal((OtherSelector, 20.0), (arrays.SelectorString, arrays.Timeout));
+            Assert.Equal(new double[] { 20, 21, 30, 31, 40, 41, 50, 51 }, meanRmsMagnitudes.Concat(maximumPeakMagnitudes).Concat(meanRmsPhases).Concat(maximumPeakPhases));
+            Assert.Equal(2, size);
         }
 
         [Fact]
@@ -167,6 +227,7 @@
             Assert.Equal(0, ModAccFetchSpectralFlatnessTrace(session, Selector, 10, out x0, out dx, ref flatness, ref lowerMask, ref upperMask, out size));
             // Three traces from fields 4, 5 and 6 share one x0, dx and size.
             Assert.Equal(new float[] { 40, 41, 50, 51, 60, 61 }, flatness.Concat(lowerMask).Concat(upperMask));
+            Assert.Equal((2.0, 3.0, 2), (x0, dx, size));
 
             ComplexSingle[] qpsk = null;
             Assert.Equal(0, ModAccFetchPDSCHQPSKConstellation(session, Selector, 10, ref qpsk, out size));
@@ -180,6 +241,7 @@
             Assert.Equal(0, ModAccFetchSynchronizationSignalConstellation(session, Selector, 10, ref sss, ref pss, out size));
             // Two constellations, fields 2 and 3, share one size.
             Assert.Equal(new float[] { 20, -20, 21, -21, 30, -30, 31, -31 }, Parts(sss).Concat(Parts(pss)));
+            Assert.Equal(2, size);
 
             ComplexSingle[] data = null, dmrs = null;
             Assert.Equal(0, ModAccFetchPuschConstellationTrace(session, Selector, 10, ref data, out int dataSize, ref dmrs, out int dmrsSize));
@@ -188,13 +250,24 @@
             Assert.Equal(new float[] { 20, -20, 21, -21, 40, -40, 41, -41 }, Parts(data).Concat(Parts(dmrs)));
             Assert.Equal((2, 2), (dataSize, dmrsSize));
             // This wrapper is spelled Pusch but sends ModAccFetchPUSCHConstellationTrace.
-            Assert.Equal(Selector, standIn.Received<ModAccFetchPUSCHConstellationTraceRequest>("ModAccFetchPUSCHConstellationTrace").SelectorString);
+            var pusch = standIn.Received<ModAccFetchPUSCHConstellationTraceRequest>("ModAccFetchPUSCHConstellationTrace");
+            Assert.Equal((Selector, 10.0), (pusch.SelectorString, pusch.Timeout));
             // data and dmrs still hold the previous results; passing them in again gives back the
-            // values of the new reply.
+            // values of the new reply, and both sizes are set again.
             Assert.Equal(0, ModAccFetchNPuschConstellationTrace(session, Selector, 10, ref data, out dataSize, ref dmrs, out dmrsSize));
             Assert.Equal(new float[] { 20, -20, 21, -21, 40, -40, 41, -41 }, Parts(data).Concat(Parts(dmrs)));
+            Assert.Equal((2, 2), (dataSize, dmrsSize));
             Assert.Equal(0, ModAccFetchPsschConstellationTrace(session, Selector, 10, ref data, out dataSize, ref dmrs, out dmrsSize));
             Assert.Equal(new float[] { 20, -20, 21, -21, 40, -40, 41, -41 }, Parts(data).Concat(Parts(dmrs)));
+            Assert.Equal((2, 2), (dataSize, dmrsSize));
+
+            // The PUSCH fetch once more with the other selector and timeout; its request follows
+            // them, and the reply is read the same way.
+            Assert.Equal(0, ModAccFetchPuschConstellationTrace(session, OtherSelector, OtherTimeout, ref data, out dataSize, ref dmrs, out dmrsSize));
+            pusch = standIn.Received<ModAccFetchPUSCHConstellationTraceRequest>("ModAccFetchPUSCHConstellationTrace");
+            Assert.Equal((OtherSelector, 20.0), (pusch.SelectorString, pusch.Timeout));
+            Assert.Equal(new float[] { 20, -20, 21, -21, 40, -40, 41, -41 }, Parts(data).Concat(Parts(dmrs)));
+            Assert.Equal((2, 2), (dataSize, dmrsSize));
         }
 
         [Fact]
@@ -206,6 +279,10 @@
             // Auto is 0 here, where the ACP test sends 1, so between the two tests a fixed value
             // in the raw field would fail one of them.
             Assert.Equal((0, 10e3, 2), (rbw.RbwAutoRaw, rbw.Rbw, rbw.RbwFilterTypeRaw));
+            // Second round: auto 1, bandwidth 1e6 and filter type 1, with the other selector.
+            Assert.Equal(0, OBWCfgRBWFilter(session, OtherSelector, 1, 1e6, 1));
+            rbw = standIn.Received<OBWCfgRBWFilterRequest>("OBWCfgRBWFilter");
+            Assert.Equal((OtherSelector, 1, 1e6, 1), (rbw.SelectorString, rbw.RbwAutoRaw, rbw.Rbw, rbw.RbwFilterTypeRaw));
 
             Assert.Equal(0, OBWFetchMeasurement(session, Selector, 10, out double occupiedBandwidth, out double absolutePower, out double startFrequency, out double stopFrequency));
             // Fields 2 to 5.
@@ -243,6 +320,22 @@
             // Filter types 1 and 42 reach the request as given, like the fail masks.
             Assert.Equal(new[] { 1, 42 }, rbw.OffsetRbwFilterType.Cast<int>());
 
+            // Three offsets instead of two: each repeated field holds as many elements as the
+            // arrays passed in, so nothing is cut to a fixed length or kept from the first call.
+            Assert.Equal(0, SEMCfgOffsetFrequencyArray(session, OtherSelector, new[] { 5e6, 6e6, 7e6 }, new[] { 6e6, 7e6, 8e6 }, new[] { 2, 1, 0 }));
+            frequency = standIn.Received<SEMCfgOffsetFrequencyArrayRequest>("SEMCfgOffsetFrequencyArray");
+            Assert.Equal(OtherSelector, frequency.SelectorString);
+            Assert.Equal(new[] { 5e6, 6e6, 7e6, 6e6, 7e6, 8e6 }, frequency.OffsetStartFrequency.Concat(frequency.OffsetStopFrequency));
+            Assert.Equal(new[] { 2, 1, 0 }, frequency.OffsetSideband.Cast<int>());
+
+            Assert.Equal(0, SEMCfgOffsetLimitFailMaskArray(session, OtherSelector, new[] { 0, 1, 3 }));
+            Assert.Equal(new[] { 0, 1, 3 }, standIn.Received<SEMCfgOffsetLimitFailMaskArrayRequest>("SEMCfgOffsetLimitFailMaskArray").LimitFailMask.Cast<int>());
+
+            Assert.Equal(0, SEMCfgOffsetRBWFilterArray(session, OtherSelector, new[] { 10e3, 20e3, 30e3 }, new[] { 2, 2, 0 }));
+            rbw = standIn.Received<SEMCfgOffsetRBWFilterArrayRequest>("SEMCfgOffsetRBWFilterArray");
+            Assert.Equal(new[] { 10e3, 20e3, 30e3 }, rbw.OffsetRbw);
+            Assert.Equal(new[] { 2, 2, 0 }, rbw.OffsetRbwFilterType.Cast<int>());
+
             Assert.Equal(0, SEMFetchLowerOffsetMargin(session, Selector, 10, out int status, out double margin, out double marginFrequency, out double marginAbsolute, out double marginRelative));
             // Status 2 is field 2, and the four margins are fields 3 to 6.
             Assert.Equal((2, 3.0, 4.0, 5.0, 6.0), (status, margin, marginFrequency, marginAbsolute, marginRelative));
@@ -259,6 +352,10 @@
             Assert.Equal(0, SEMFetchLowerOffsetMarginArray(session, Selector, 10, ref statuses, ref margins, ref marginFrequencies, ref marginAbsolutes, ref marginRelatives, out size));
             Assert.Equal(new[] { 1, 1 }, statuses);
             Assert.Equal(new double[] { 30, 31 }, margins);
+            // The other three margin arrays and the size come from the same fields as in the upper
+            // fetch.
+            Assert.Equal(new double[] { 40, 41, 50, 51, 60, 61 }, marginFrequencies.Concat(marginAbsolutes).Concat(marginRelatives));
+            Assert.Equal(2, size);
 
             float[] spectrum = null, compositeMask = null;
             Assert.Equal(0, SEMFetchSpectrum(session, Selector, 10, out double x0, out double dx, ref spectrum, ref compositeMask, out size));
@@ -275,6 +372,10 @@
             var exclusion = standIn.Received<PVTCfgOFFPowerExclusionPeriodsRequest>("PVTCfgOFFPowerExclusionPeriods");
             // Exclusion before and after, 1e-6 and 2e-6, land in request order.
             Assert.Equal((1e-6, 2e-6), (exclusion.OffPowerExclusionBefore, exclusion.OffPowerExclusionAfter));
+            // Second round: 0 before and 5e-6 after, with the other selector.
+            Assert.Equal(0, PVTCfgOFFPowerExclusionPeriods(session, OtherSelector, 0, 5e-6));
+            exclusion = standIn.Received<PVTCfgOFFPowerExclusionPeriodsRequest>("PVTCfgOFFPowerExclusionPeriods");
+            Assert.Equal((OtherSelector, 0.0, 5e-6), (exclusion.SelectorString, exclusion.OffPowerExclusionBefore, exclusion.OffPowerExclusionAfter));
 
             Assert.Equal(0, PVTFetchMeasurement(session, Selector, 10, out int status, out double offBefore, out double offAfter, out double on, out double burstWidth));
             // Int status is field 2, then four doubles from fields 3 to 6.
@@ -304,6 +405,10 @@
             var interval = standIn.Received<SlotPhaseCfgSynchronizationModeAndIntervalRequest>("SlotPhaseCfgSynchronizationModeAndInterval");
             // Three ints land as synchronization mode raw 1, offset 2 and length 3.
             Assert.Equal((1, 2, 3), (interval.SynchronizationModeRaw, interval.MeasurementOffset, interval.MeasurementLength));
+            // Second round: mode 0, offset 5 and length 6, with the other selector.
+            Assert.Equal(0, SlotPhaseCfgSynchronizationModeAndInterval(session, OtherSelector, 0, 5, 6));
+            interval = standIn.Received<SlotPhaseCfgSynchronizationModeAndIntervalRequest>("SlotPhaseCfgSynchronizationModeAndInterval");
+            Assert.Equal((OtherSelector, 0, 5, 6), (interval.SelectorString, interval.SynchronizationModeRaw, interval.MeasurementOffset, interval.MeasurementLength));
 
             Assert.Equal(0, SlotPhaseFetchMaximumPhaseDiscontinuity(session, Selector, 10, out double maximum));
             // The one scalar out is field 2.
@@ -330,6 +435,10 @@
             var interval = standIn.Received<SlotPowerCfgMeasurementIntervalRequest>("SlotPowerCfgMeasurementInterval");
             // Here the selector is checked alongside offset 1 and length 4.
             Assert.Equal((Selector, 1, 4), (interval.SelectorString, interval.MeasurementOffset, interval.MeasurementLength));
+            // Second round: offset 0 and length 10, with the other selector.
+            Assert.Equal(0, SlotPowerCfgMeasurementInterval(session, OtherSelector, 0, 10));
+            interval = standIn.Received<SlotPowerCfgMeasurementIntervalRequest>("SlotPowerCfgMeasurementInterval");
+            Assert.Equal((OtherSelector, 0, 10), (interval.SelectorString, interval.MeasurementOffset, interval.MeasurementLength));
 
             double[] subframePower = null, subframePowerDelta = null;
             Assert.Equal(0, SlotPowerFetchPowers(session, Selector, 10, ref subframePower, ref subframePowerDelta, out int size));
